Opening the cheer point history builds a row for every entry in the reply at once, even though only a few fit in the view. With a long history the player pays for all those objects in a single frame, including rows they never scroll to. Rows should appear only as the player reaches them, with the first screenful there as soon as the reply arrives. The scroll range must still cover the whole history from the start, rows must keep their order and spacing, and the empty text must behave as it does now.

When the reply arrives, Receive_BldAlcEncgHis decodes the list, sets the empty text, loads the row prefab and then loops from 0 to temp.Count, instantiating and filling one EncourageHisListItem per pass. The scroll length is only set after that loop, from m_HisList.Count. The cost of opening the screen therefore grows with the length of the history, and nothing in the loop considers how much of the list the player can see.

The reason it is all or nothing is that the decoded entries live only in the local temp. Once the method returns, the rows are the sole record of the reply, so there is no later moment at which another row could be made. To build rows on demand, the screen has to hold on to the decoded list and needs a signal that the player has moved. The list can be a field, and tk2dUIScrollableArea, which the screen already holds as m_ScrollArea, raises OnScroll when its position changes.

The length needs separate care. Today it is derived from the number of built rows, which equals the number of entries only because everything is built. If I kept that formula with partial building, the player could scroll no further than the rows that exist, and the range would grow under their finger. So I take the length from the entry count and set it before any row is made. The result is the same number as now, 126 per entry plus 10, and the scroll bar proportions do not shift as rows appear.

How many rows are needed follows from the scroll position. The hidden part is ContentLength minus VisibleAreaLength, floored at zero; Value times that, plus the visible length, is the lower edge of the view measured from the top of the content. Dividing by GAP_Y and rounding up gives the rows down to that edge. I add two spare rows, because the first row sits at 118 rather than 0 and its pivot may not be at its top, and because a row should exist slightly before it slides in. The total is capped at the entry count.

Take a history of 100 entries and suppose the visible length is 600; the real figure is set in the scene. The present loop makes 100 rows immediately and sets the length to 12610. With the new lines the length is 12610 as well, but at Value 0 the lower edge is 600, which rounds up to 5 rows, so 7 are built. Halfway down, the edge is 6005 plus 600, or 6605, giving 53 and then 55 rows. At Value 1 the sum comes to 103 and the cap brings it to 100, so the last entry is always reachable. With 3 entries the length is 388, nothing is hidden, and all 3 rows are made at once. With none, the length is 10 and no row is made, as now.

I considered spreading the same loop over several frames with a coroutine. It would soften the hitch, but it would still create every row, and it would have to be stopped when the screen closes. Recycling a fixed handful of rows would save more, but it would mean calling set_ListItem repeatedly on the same object, and whether that is safe would have to be checked in the row class. Adding rows and never taking them away until the screen closes keeps the existing contract: each row is filled once and released once.

Because the loop starts at m_HisList.Count, repeated scroll events neither duplicate rows nor leave gaps, and scrolling back up does nothing. Setting ContentLength may itself raise a scroll event, so the entries and the prefab are in place before that assignment. The direct call afterwards means the first screenful does not depend on any event arriving. A jump straight to the bottom builds all remaining rows in one frame, which is no worse than what opening costs today.

Closing matters too. Release clears m_HisList, and a late scroll event could then rebuild rows on a screen being put away. Dropping the kept entries there as well prevents that, since the builder returns when it has none; the same check covers scrolling before the reply. The header comment says a row is built per entry in the reply, so it has to mention scrolling now. The UI manager looks this screen up by its class, whose name stays as it is.

A test should pin the row counts at the top, middle and end for a known visible length, the unchanged scroll length, row 1 still at -8, no extra rows after scrolling up and down again, and none after backPopUp. It is also worth checking by hand, in the tk2d version in use, that OnScroll fires during a swipe as well as when the bar is dragged.

@@ -1,6 +1,7 @@
 /*
- * Fetches the cheer point history on the first BringIn and builds one row per entry in the reply,
- * showing the empty text when there are none. backPopUp releases and drops the rows.
+ * Fetches the cheer point history on the first BringIn and builds one row per entry in the reply
+ * as the player scrolls to it, showing the empty text when there are none. backPopUp releases and
+ * drops the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,17 @@
 
     Vector3 listPos = Vector3.zero;
 
+    // Rows built so far, always the first entries of m_HisData without gaps.
     List<EncourageHisListItem> m_HisList = new List<EncourageHisListItem>();
+    // Every entry of the reply, null until it arrives and after Release.
+    List<object> m_HisData = null;
+    // Rows built below the lower edge of the view.
+    private int SPARE_ROW = 2;
 
     void Start()
     {
         m_BackBtn.OnClick += UIManager.instance.TouchBackUIBtn;
+        m_ScrollArea.OnScroll += OnScrollHisList;
     }
     public override void BringIn()
     {
@@ -44,6 +51,7 @@
             m_HisList[i].Release();
         }
         m_HisList.Clear();
+        m_HisData = null;
     }
 
     private void Receive_BldAlcEncgHis(Dictionary<string, object> _data)
@@ -56,9 +64,36 @@
         tempObj = Resources.Load("UI_RH/ListItem/EncourageHisListItem");
 
 
-        for (int i = 0; i < temp.Count; i++)
+        m_HisData = temp;
+        // Scroll length is entries * 126 + 10, built or not; with no entries it is 10.
+        m_ScrollArea.ContentLength = (GAP_Y * m_HisData.Count) + 10;
+        BuildRows();
+    }
+
+    private void OnScrollHisList(tk2dUIScrollableArea _area)
+    {
+        BuildRows();
+    }
+
+    // Number of rows that must exist at the current scroll position.
+    private int GetNeedRowCount()
+    {
+        float hiddenLength = Mathf.Max(0f, m_ScrollArea.ContentLength - m_ScrollArea.VisibleAreaLength);
+        float viewBottom = (hiddenLength * m_ScrollArea.Value) + m_ScrollArea.VisibleAreaLength;
+        int needCount = Mathf.CeilToInt(viewBottom / GAP_Y) + SPARE_ROW;
+        return Mathf.Min(needCount, m_HisData.Count);
+    }
+
+    // Adds the rows still missing down to the current scroll position.
+    private void BuildRows()
+    {
+        if (m_HisData == null)
+            return;
+
+        int needCount = GetNeedRowCount();
+        for (int i = m_HisList.Count; i < needCount; i++)
         {
-            Dictionary<string, object> bufData = (Dictionary<string, object>)temp[i];
+            Dictionary<string, object> bufData = (Dictionary<string, object>)m_HisData[i];
             
             GameObject tempitem = Instantiate(tempObj) as GameObject;
             tempitem.transform.parent = m_ScrollTr;
@@ -70,8 +105,6 @@
             hisItem.set_ListItem(bufData);
             m_HisList.Add(hisItem);
         }
-        // Scroll length is rows * 126 + 10; with no rows it is 10.
-        m_ScrollArea.ContentLength = (GAP_Y * m_HisList.Count) + 10;
     }
    
 }
